The category window loses the user's place. After renaming or deleting a category, the highlight jumps back to the one the window was opened with, so pressing OK can hand back something the user was not working on. Opened without a category, it shows an empty list, ignores renames and blanks itself after a delete.

The window should always show every stored category, starting on the first row when opened without one. A renamed category should stay selected. After a delete, the row that takes its place should be selected, or the last row if there is none.

The form treats the category it is opened with as the answer to two different questions. The first is which row to highlight on opening, and for that it is the right answer. The second is which row to highlight after the list has been rebuilt, and there it is usually stale, because by then the user has moved on to some other row.

The constructor stores its argument in _lookupfield, and both the CategoryEdited and the CategoryDeleted handler call LoadCategories with _lookupfield.Value. Nothing in those handlers looks at what is selected in the list at that moment. LoadCategories then clears the items and sets SelectedIndex from the id it was given, so the user's own selection is gone for good.

A null argument makes it worse, since every path guards on it separately. The constructor skips loading, the edited handler does nothing, and the deleted handler clears the list outright although other categories may still be stored. This is not a theoretical case: InventoryGeneral passes the SelectedItem of its category combo box, which is null when nothing is chosen there. That is exactly when somebody wants to pick a category, and the window greets them with an empty list.

Take three rows in description order: "Books" with ID 3, "Garden" with ID 5 and "Tools" with ID 1, and a window opened on Tools. The user selects Books and renames it to "Novels". The rebuilt order is Garden, Novels, Tools. Today the handler loads with id 1 and selects index 2, which is Tools. With the new code the id taken from the list is 3, so index 1 is selected, which is Novels, even though the row has moved down by one.

For deletion I use the same three rows and a window opened on Books. The user deletes Garden at index 1, which leaves Books and Tools. Today id 3 is found at index 0 and the highlight returns to Books. With the new code id 5 matches nothing, so the remembered index 1 applies and Tools is selected. If the user deletes Tools at index 2 instead, only two rows remain, and the smaller of 2 and 1 gives index 1, which is Garden.

The simplest rule that covers all of this is that the list itself is the source of truth after opening. Just before a rebuild I read the selected category and its index, and hand both to LoadCategories. The id finds a row that still exists wherever sorting has put it, and the index is only used when the id is gone. Neither is enough alone: an index goes wrong when a rename reorders the rows, and an id says nothing once its row has been deleted.

I could keep _lookupfield and update it whenever the selection changes, but that duplicates state the list box already holds and needs one more event to stay in step. I could also take the category from the event's sender, as the CategoryAdded handler does. That handler documents what it expects the sender to be, and the other two document nothing of the kind, so leaning on it there would be a guess. Reading the list avoids both, and the stored field can go.

There is a real trade-off on deletion. Returning to the opening category has some appeal, because it is probably what the asset or filter has now. But it makes clearing out several neighbouring categories tedious, and it does not help when the opening category is the one being deleted, where today's code falls to the first row. Staying at the same position is what people expect from a list, and the highlight shows plainly what OK will return. I prefer one rule for both cases.

To let a missing category through, the id parameter of LoadCategories becomes nullable. The alternative is a magic number such as 0 or -1, which relies on no row ever carrying that id. A null compares unequal to every AssetTypeID, so no row matches and the fallback decides. The fallback index is optional and defaults to 0, which keeps the first-row behaviour for the constructor and lets the CategoryAdded handler's call stand as it is.

Inside LoadCategories the selected index starts at -1 rather than 0, because "not found" now has to be told apart from "found on the first row". Clearing happens in both branches today, so I move it ahead of the row count check and return early on an empty table. That still leaves no selection, which is what the existing comment about AcceptSelection relies on. I also take the index straight from Items.Add, instead of looking the item up again with IndexOf.

The fallback needs bounds on both sides. The upper one is the last row, applied inside LoadCategories where the new item count is known. The lower one matters when nothing is selected, since SelectedIndex is then -1; the reload helper raises that to 0. So if the list is empty and an edit or delete notification arrives, the stored categories are loaded and the first is highlighted, instead of SelectedIndex being set to -1.

Timing deserves a thought. The helper depends on the list still holding the old selection when the handler runs. Within these handlers that holds, because the reading comes before the rebuild, and the rebuild is what clears the items. If a notification concerns some category other than the selected one, the selected id is still found and the highlight stays on it, which is also the behaviour I want.

Some comments stop being true and have to follow: the constructor's summary, the ones on the two handlers, and the one on LoadCategories that promises the first row when nothing matches. The header should say what the constructor's category is for now. Callers see the same constructor and the same SelectedCategory type. What differs is which row OK returns after a rename or delete, and that a window opened with null now queries the database straight away and starts on the first row.

A test should open the window on one category, rename a different one so that its sort position changes, and check that SelectedCategory carries the renamed id. Deletion needs a middle row, the last row, and the only row, where the list ends up empty with nothing selected. A window opened with null should show every stored category, reflect a rename, and still show the remaining rows after a delete. Opening on an existing category should be pinned too, since that result must not move.

@@ -3,7 +3,8 @@
  * or delete them, and exposes the chosen one through SelectedCategory. Changes go through
  * ApplicationModel. The form learns of them through the CategoryAdded, CategoryEdited and
  * CategoryDeleted events subscribed in the constructor, and each handler reloads the list from the
- * database. Dispose removes those subscriptions.
+ * database. The category passed to the constructor only sets the opening selection; after that an
+ * edit or a delete keeps the user's own place in the list. Dispose removes those subscriptions.
  */
 using System;
 using System.Drawing;
@@ -22,12 +23,11 @@
         private KryptonButton _btnNew;
         private ListBox _lstCategories;
 
-        private LookUpField _lookupfield;
         private System.ComponentModel.Container _components;
 
         /// <summary>
-        /// With a null lookupField nothing is loaded here, so the list stays empty until a
-        /// CategoryAdded event fills it.
+        /// Loads all categories and selects the one given by lookupField, or the first row when
+        /// lookupField is null or its category is not stored.
         /// </summary>
         public SelectCategory(LookUpField lookupField)
         {
@@ -37,12 +37,7 @@
             ApplicationModel.CategoryEdited += ApplicationModel_CategoryEdited;
             ApplicationModel.CategoryDeleted += ApplicationModel_CategoryDeleted;
 
-            if (lookupField != null)
-            {
-                LoadCategories(lookupField.Value);
-            }
-
-            _lookupfield = lookupField;
+            LoadCategories(lookupField?.Value);
         }
 
 
@@ -67,46 +62,62 @@
 
         /// <summary>
         /// Rebuilds the list in description order and selects the row whose AssetTypeID equals
-        /// selectedcategoryid, or the first row if none matches; rows "Books" (ID 3) and "Tools"
-        /// (ID 1) with selectedcategoryid 1 give index 1.
-        /// </summary>
-        private void LoadCategories(int selectedcategoryid)
+        /// selectedcategoryid. If none matches, or the id is null, the row at fallbackIndex is
+        /// selected, or the last row if the list is shorter than that; rows "Books" (ID 3) and
+        /// "Tools" (ID 1) give index 1 both for selectedcategoryid 1 and for an unknown id with
+        /// fallbackIndex 2.
+        /// </summary>
+        private void LoadCategories(int? selectedcategoryid, int fallbackIndex = 0)
         {
             var assetTypes = new AssetTypes();
             assetTypes.Query.AddOrderBy("Description", MyGeneration.dOOdads.WhereParameter.Dir.ASC);
             assetTypes.Query.Load();
 
-            if (assetTypes.RowCount > 0)
-            {
-                var selectedIndex = 0;
-
-                _lstCategories.Items.Clear();
-                _lstCategories.ValueMember = "Value";
-                _lstCategories.DisplayMember = "Description";
-
-                // A non-zero RowCount means the query already sits on the first row, so the body
-                // runs once before MoveNext advances and MoveNext ends the loop after the last
-                // row.
-                do
+            _lstCategories.Items.Clear();
+
+            // An empty table leaves no selection, so AcceptSelection cannot return OK.
+            if (assetTypes.RowCount <= 0) return;
+
+            var selectedIndex = -1;
+
+            _lstCategories.ValueMember = "Value";
+            _lstCategories.DisplayMember = "Description";
+
+            // A non-zero RowCount means the query already sits on the first row, so the body runs
+            // once before MoveNext advances and MoveNext ends the loop after the last row.
+            do
+            {
+                var category = new LookUpField(assetTypes.AssetTypeID,
+                                               assetTypes.Description.TrimEnd());
+                var index = _lstCategories.Items.Add(category);
+                if (assetTypes.AssetTypeID == selectedcategoryid)
                 {
-                    var category = new LookUpField(assetTypes.AssetTypeID,
-                                                   assetTypes.Description.TrimEnd());
-                    _lstCategories.Items.Add(category);
-                    if (assetTypes.AssetTypeID == selectedcategoryid)
-                    {
-                        selectedIndex = _lstCategories.Items.IndexOf(category);
-                    }
+                    selectedIndex = index;
                 }
-                while (assetTypes.MoveNext());
-
-                _lstCategories.Focus();
-                _lstCategories.SelectedIndex = selectedIndex;
-            }
-            else
-            {
-                // An empty table leaves no selection, so AcceptSelection cannot return OK.
-                _lstCategories.Items.Clear();
-            }
+            }
+            while (assetTypes.MoveNext());
+
+            if (selectedIndex < 0)
+            {
+                selectedIndex = Math.Min(fallbackIndex, _lstCategories.Items.Count - 1);
+            }
+
+            _lstCategories.Focus();
+            _lstCategories.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Reloads the list around the row selected now. The ID finds that row again even if a new
+        /// description has moved it; the old index is used only when the row is gone.
+        /// </summary>
+        private void ReloadCategories()
+        {
+            var selected = SelectedCategory;
+
+            // SelectedIndex is -1 while nothing is selected.
+            var fallbackIndex = Math.Max(_lstCategories.SelectedIndex, 0);
+
+            LoadCategories(selected?.Value, fallbackIndex);
         }
 
         protected override void Dispose(bool disposing)
@@ -350,21 +361,20 @@
         }
 
         /// <summary>
-        /// Reselects the constructor's category, or the first row if that category was the one
-        /// deleted; with no constructor category the list is only cleared.
+        /// When the selected category was the one deleted, the row that takes its place is
+        /// selected, or the last row if it stood at the end.
         /// </summary>
         private void ApplicationModel_CategoryDeleted(object sender, EventArgs e)
         {
-            if (_lookupfield != null) LoadCategories(_lookupfield.Value);
-            else _lstCategories.Items.Clear();
-        }
-
-        /// <summary>
-        /// Without a constructor category the list keeps its old text after an edit.
+            ReloadCategories();
+        }
+
+        /// <summary>
+        /// Shows the new text and keeps the selected category selected at its new position.
         /// </summary>
         private void ApplicationModel_CategoryEdited(object sender, EventArgs e)
         {
-            if (_lookupfield != null) LoadCategories(_lookupfield.Value);
+            ReloadCategories();
         }
 
         private void lstCategories_DoubleClick(object sender, EventArgs e)
